On tab pages, the visible property can apply for an SDControl in UserMode 1, but Enabled applies only in UserMode 0. Someone editing such a page can therefore set whether it is shown but not whether it is enabled. Enabled should apply in the same situations as visible.

The Enabled resolver makes a single check in IsApplicable: it returns true when UserMode matches 0. The visible resolver accepts that case too, but has a second route, where idIsSDControl matches true and UserMode matches 1. The two properties are natural companions on a tab page, so the gap comes from Enabled never looking at idIsSDControl.

I could copy the longer condition into Enabled, but then two identical expressions would have to be kept in step by hand, and drifting apart is exactly the problem here. A protected method on the shared base class lets both resolvers ask the same question. It takes over the condition from visible with the same comparisons in the same order, so visible gives the same answers as before. The base already holds what the resolvers have in common, and the comparison helper is inherited there, so nothing new is needed to call it. Both resolvers are registered under their property names through parameterless constructors, and that is untouched.

With UserMode 1 and idIsSDControl true, Enabled currently compares 1 with 0, finds no match and does not apply; afterwards the second group matches and it applies. With UserMode 1 and idIsSDControl false, it does not apply either before or after. With UserMode 0 it applies in both cases, and the second group is not evaluated at all. A UserMode of 2 matches neither group, even on an SDControl.

A test should pin those four combinations for Enabled and run the same ones against visible, so that the two cannot diverge unnoticed. The one thing a caller notices is that Enabled now applies for an SDControl in UserMode 1. Whether whatever consumes the property there honours a value of false still has to be checked, since until now it has probably never received one from a tab page in that mode.

@@ -41,6 +41,16 @@
 			}
 			return m_ResourceManager;
 		}
+
+		/// <summary>
+		/// Shared applicability rule of the Enabled and visible properties: matches UserMode 0 for
+		/// any control, and UserMode 1 only when idIsSDControl is true.
+		/// </summary>
+		protected bool MatchesUserModeOrSDControl(IPropertyBag propertyBag)
+		{
+			// Evaluation short-circuits, so the second group is checked only when UserMode is not 0.
+			return this.TypedCompareFromContext(propertyBag, "UserMode", 0) == 0 || (this.TypedCompareFromContext(propertyBag, "idIsSDControl", true) == 0 && this.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0);
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -228,7 +238,8 @@
 	{
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if (this.TypedCompareFromContext(propertyBag, "UserMode", 0) == 0)
+			// Applies in the same situations as the visible property.
+			if (this.MatchesUserModeOrSDControl(propertyBag))
 			{
 				return true;
 			}
@@ -257,10 +268,9 @@
 		
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Evaluation short-circuits, so the second group is checked only when UserMode is not
-			// 0. For example, UserMode 0 gives true; UserMode 1 with idIsSDControl true gives
-			// true; UserMode 1 with idIsSDControl false gives false.
-			if (this.TypedCompareFromContext(propertyBag, "UserMode", 0) == 0 || (this.TypedCompareFromContext(propertyBag, "idIsSDControl", true) == 0 && this.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0))
+			// For example, UserMode 0 gives true; UserMode 1 with idIsSDControl true gives true;
+			// UserMode 1 with idIsSDControl false gives false.
+			if (this.MatchesUserModeOrSDControl(propertyBag))
 			{
 				return true;
 			}
